The "Tipografías" window offers every installed font family, including those that have no regular style, such as italic-only or bold-only ones. Picking one of those can fail halfway through restyling the main form. A font that is uninstalled while the window is open can also still be picked, and its name is then saved and announced as if it worked.

Offer only families that can be used in the regular style. If a listed font is no longer usable when chosen, apply and save nothing, say so in the status text, take it off the list and keep the window open. Successful choices should behave and read as today.

The window fills its list from FontFamily.Families, takes the names, removes repeats and sorts them. Nothing in that chain asks whether a family can be used the way the program needs it. Being installed and having a regular style are different things: some families consist only of an italic or a bold face, and System.Drawing still reports them. They end up in lstFonts looking like any other row.

The trouble starts in ApplyFont, which turns the selected row into a string and hands it to mainForm.ChangeRichTextBoxFont and then to mainForm.ChangeListBoxFont. Those methods receive only a name, so they probably build a Font from it in the default, regular style. For a family without that style the Font constructor throws an ArgumentException. I still have to check how the two methods build the font, but a bare name leaves them little else to do.

There is a second way to reach the same kind of failure. The rows are plain strings gathered in fonts_Load, and nothing looks at them again when one is chosen. If a family goes away in the meantime, the Font constructor does not complain about an unknown name; it quietly substitutes a default sans serif family. ApplyFont would then store the missing name in SelectedFontName and announce a change to a typeface that is not on the screen.

Both cases come down to one question: does this name lead to a family with a regular style right now? I want that in a single predicate, CanUseFont, used when the list is filled and again when a choice is applied. It opens the family by name and asks IsStyleAvailable for FontStyle.Regular. An ArgumentException from the FontFamily constructor means no usable family has that name, so there it answers false. I catch only that type, because any other failure would be something I don't understand and shouldn't hide.

I could filter the FontFamily objects directly, before their names are taken. That saves a lookup per family, but it tests something slightly different from what is used later. The comment in fonts_Load says the same family name can come back more than once, and the main form only ever gets the name. Testing the name after Distinct checks what the name resolves to, once per name. The extra lookups are small work for a list built once per window load.

Another route is to wrap the two main form calls in a try and report any exception. I don't like it as the main remedy: the first call may already have restyled the text by the time the second throws, so I would also need to restore the previous font. It would do nothing about the silent substitution either, since no exception occurs there. Checking before the first call avoids both problems, and nothing has to be undone.

I also considered keeping italic-only families and applying them in the style they do have. That would mean passing a style along with the name through the main form, and probably storing it too, because the setting holds just a name and new channel tabs take it from there. That is a feature with a wider reach. For this window, leaving those families out is the honest answer. I test only the regular style, because as far as I know GDI+ synthesises bold from a regular face when a family lacks its own, so the bold runs need no separate check.

Take a family called Trazo that has only an italic face. Today it appears in the list, and Enter on it calls ChangeRichTextBoxFont("Trazo"), which probably throws before the setting is touched. With the check, CanUseFont("Trazo") is false and the row never appears. For Arial, chosen at 9:05 pm, the answer is true both times and the status text reads "21:05 - 🔤 Has cambiado la tipografía a [Arial]." with the same line breaks around it as now.

Now suppose Trazo does have a regular face when the window opens and is uninstalled before the user double-clicks it. Today the name goes to the main form, is saved and is announced as a change. With the second check, once the lookup fails, the setting keeps its old value and the status text says "21:05 - 🔤 No se puede usar la tipografía [Trazo]. Elige otra." The row goes away and the window stays open. Whether a running process notices the uninstall at once depends on GDI+, which may keep its own view of the installed fonts; the check is as current as that view.

The refusal needs the same timestamp, bracketed bold name and highlighted "Estado" tab as the success note, so I move that writing into ReportInStatus, which takes the words before and after the name. A message box would be another option, but this window already speaks through the status text and I prefer one voice. Close stays in ApplyFont, on the successful path only. The comment on mainForm says only ApplyFont uses it, so it has to name the new method as well.

Some edges follow from this. If the saved name is not listed, setting SelectedItem finds no match and the list opens with nothing selected, as already happens for a font that is not installed. Removing a refused row takes the selection with it, so pressing Enter again falls into the existing return for an empty selection instead of repeating the note. The program opens this window with MyProject.Forms.fonts.Show(), and neither the class name nor its constructor changes, so that call goes on working.

A test should pin down that CanUseFont is true for an ordinary family, false for a name nobody has installed, and false for a family without a regular face; that last one needs a suitable font on the machine. By hand, I would confirm that a good choice still saves, reports and closes, and that a refused one leaves SelectedFontName alone, drops its row and keeps the window open.

@@ -1,8 +1,10 @@
 /*
- * Lists the installed font families so the user can choose one. Choosing it restyles the main
- * form's text and list controls and saves the name to the settings. The main form is taken from
- * Application.OpenForms when this window is constructed. Double-click and Enter both go through
- * ApplyFont, which writes a note in the status text and closes the window.
+ * Lists the installed font families that have a regular style, so the user can choose one that the
+ * program can use. Choosing it restyles the main form's text and list controls and saves the name
+ * to the settings. The main form is taken from Application.OpenForms when this window is
+ * constructed. Double-click and Enter both go through ApplyFont, which writes a note in the status
+ * text and closes the window. A font that can no longer be used when it is chosen is not applied:
+ * the note says so, the font leaves the list and the window stays open.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 namespace Mini_CalreRel
 {
     /// <summary>
-    /// "Tipografías": the font families installed. Double-click or Enter on one puts it on the
+    /// "Tipografías": the font families installed that have a regular style; those with only italic
+    /// or bold faces are left out. Double-click or Enter on one puts it on the
     /// channel and private texts and on the nick lists, and saves it as SelectedFontName, which new
     /// channel tabs take.
     /// </summary>
@@ -22,7 +25,7 @@
     {
         private ListBox lstFonts;
         /// <summary>
-        /// Set once in the constructor and used only by ApplyFont.
+        /// Set once in the constructor and used only by ApplyFont and ReportInStatus.
         /// </summary>
         private Form1 mainForm;
 
@@ -73,12 +76,18 @@
             // Distinct is there because FontFamily.Families can return the same family name more
             // than once.
             Icon = My.Resources.Resources.ico14;
-            // Each family once, in alphabetical order.
-            foreach (string name in FontFamily.Families.Select(f => f.Name).Distinct().OrderBy(n => n))
+            // Each usable family once, in alphabetical order. The check goes by name because the
+            // name is all that the main form and the settings receive.
+            var usableNames = FontFamily.Families
+                .Select(f => f.Name)
+                .Distinct()
+                .Where(n => CanUseFont(n))
+                .OrderBy(n => n);
+            foreach (string name in usableNames)
             {
                 lstFonts.Items.Add(name);
             }
-            // The saved font, when installed, opens selected.
+            // The saved font, when listed, opens selected.
             lstFonts.SelectedItem = MySettingsProperty.Settings.SelectedFontName;
         }
 
@@ -95,6 +104,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the name leads to an installed family that has a regular style. A Font cannot be
+        /// created in a style that its family lacks.
+        /// </summary>
+        private static bool CanUseFont(string fontName)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(fontName))
+                {
+                    return family.IsStyleAvailable(FontStyle.Regular);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No usable family has that name.
+                return false;
+            }
+        }
+
         private void ApplyFont()
         {
             // A double-click or Enter with nothing selected does nothing: no font is applied,
@@ -104,6 +133,14 @@
                 return;
             }
             string fontName = lstFonts.SelectedItem.ToString();
+            // The list dates from when the window was loaded, so the font is checked again before
+            // anything is touched. The window stays open for another choice.
+            if (!CanUseFont(fontName))
+            {
+                lstFonts.Items.Remove(fontName);
+                ReportInStatus("No se puede usar la tipografía ", fontName, ". Elige otra.");
+                return;
+            }
             mainForm.ChangeRichTextBoxFont(fontName);
             mainForm.ChangeListBoxFont(fontName);
             // The name is saved only after both controls of the main form have taken it, and Save
@@ -111,13 +148,22 @@
             MySettingsProperty.Settings.SelectedFontName = fontName;
             MySettingsProperty.Settings.Save();
 
-            // 24-hour clock, so a change at 9:05 pm shows as 21:05.
+            ReportInStatus("Has cambiado la tipografía a ", fontName, ".");
+            Close();
+        }
+
+        /// <summary>
+        /// Writes a note in the status text, with the time in front and the font name in bold
+        /// between the two texts, and highlights the "Estado" tab.
+        /// </summary>
+        private void ReportInStatus(string before, string fontName, string after)
+        {
+            // 24-hour clock, so a note at 9:05 pm shows as 21:05.
             string timestamp = DateTime.Now.ToString("HH:mm");
-            mainForm.AppendText(mainForm.StatusTextBox, "\r\n" + timestamp + " - 🔤 Has cambiado la tipografía a ", Color.Black);
+            mainForm.AppendText(mainForm.StatusTextBox, "\r\n" + timestamp + " - 🔤 " + before, Color.Black);
             mainForm.AppendText(mainForm.StatusTextBox, "[" + fontName + "]", Color.Black, true);
-            mainForm.AppendText(mainForm.StatusTextBox, ".\r\n", Color.Black);
+            mainForm.AppendText(mainForm.StatusTextBox, after + "\r\n", Color.Black);
             mainForm.HighlightTab("Estado");
-            Close();
         }
     }
 }
